The string function classes stop at the older T-SQL set. A query that needs concat, concat_ws, format, string_escape, translate or trim has no class to express it, and ltrim and rtrim cannot be told which characters to strip. Anyone who needs these must nest older functions or leave the library. Please cover these functions with classes named and rendered like the existing ones, in both SQL and HTML, with only argument counts the server accepts at the lower end. State which SQL Server version each needs. Existing one-argument ltrim and rtrim calls must render exactly as before.

The string functions follow a simple scheme. A subclass of BaseSqlStringFunction gives a FunctionName, hands its arguments to the base constructor, and the shared class renders the name plus a bracketed list. The HTML side is the same thing with FunctionNameHtml and SqlCodeHtml.InRoundBrackets. So a function is available exactly when somebody has written its class, and the need here is a gap in coverage, not a fault in the rendering.

The gap shows in the alphabetical run of classes. SqlCharIndex is followed directly by SqlDifference, so there is no concat or concat_ws. SqlDifference is followed by SqlLeft, so there is no format. SqlStr is followed by SqlStuff with no string_escape between them, and SqlSubstring is followed by SqlUnicode with no translate or trim. SqlLTrim and SqlRTrim each have one constructor taking one expression, although newer servers accept a second argument naming the characters to strip.

These are not just shorter spellings of what exists. concat treats a null argument as an empty string, and concat_ws skips nulls together with their separator, which otherwise takes a null test around every part. translate swaps many single characters in one pass, where nested replace calls can replace text that an inner call has just produced. string_escape has no practical equivalent in the older set.

The alternative I consider is one general class that takes the function name as a string. It would cover everything at once, but it gives up what this family offers: a type per function, a fixed name, and constructors that refuse a wrong number of arguments at compile time. SqlDifference takes exactly two expressions, so a call with one does not compile. I want the new classes to have the same property, so each gets its own class in its alphabetical place.

The fixed-count ones are straightforward. SqlFormat takes a value and a format, with a second constructor that appends the culture. SqlStringEscape takes the text and the escaping type. SqlTranslate takes the source, the characters to find and their replacements. SqlTrim takes one expression. Each passes its parameters on in the order T-SQL expects them, so no special rendering is needed.

concat and concat_ws are the first in this family that take an open-ended list. A bare params array would be the shortest constructor, but it would let new SqlConcat() or new SqlConcat(a) compile, and the server rejects concat with fewer than two arguments. So I name the required parameters and put params behind them: first and second for SqlConcat, and separator, first and second for SqlConcatWs. The minimum is then enforced by the compiler, as with the other classes. The server's upper limit of 254 arguments I leave to the server.

That shape needs the named parameters and the trailing array merged before the base constructor sees them. A constructor initializer can call a static method, so I add a protected static JoinArguments to BaseSqlStringFunction. It allocates one array, copies the leading arguments to the front and the following ones after them. Both variadic classes use it, which is why it belongs in the shared class, and it keeps no state, so the summary's claim that the class adds no state remains true. The summary does say it adds only the rendering, so that sentence has to change.

Copying has a useful side effect. If a caller passes an array for the trailing parts and later changes a slot in it, the function does not see the change, because its arguments sit in a different array. When nothing follows the required arguments, C# passes an empty array, the second copy does nothing, and the result holds just the required ones. An explicit null array fails at once in JoinArguments, which I accept, since no sensible SQL could come from it.

For SqlLTrim and SqlRTrim I add a second constructor with a characters argument and leave the first as it is. Take an expression that renders as c. Under the present lines new SqlLTrim(c) gives ltrim(c), and it still does. new SqlLTrim(c, x), with x rendering as '0', does not compile today; with the new constructor it gives ltrim(c, '0'), assuming BaseSqlFunction separates arguments with a comma and a space, as it probably does. Applied to '0042' that yields '42' on the server.

For a concatenating example, take three parts holding 'Rome', null and 'Italy', and a separator of ', '. Today there is no SqlConcatWs to construct. With it, new SqlConcatWs(separator, city, region, country) joins three leading arguments and one following into an array of four in that order, and renders concat_ws(', ', city, region, country). The server returns 'Rome, Italy', with no doubled separator for the missing region.

trim needs a decision. It also has a form that strips chosen characters, but that form is written trim(characters from text), with the keyword between the two operands. A second constructor like the one on SqlLTrim would render a comma there, which the server does not accept. Supporting it would mean rendering the operands outside the shared bracketed list, including the HTML. I leave it out and say so in the comment, so nobody adds the comma form by analogy.

Version requirements matter more for these than for the older functions, because the SQL text is valid on one server and an error on another. concat and format need SQL Server 2012, string_escape 2016, and concat_ws, translate and trim 2017. The two-argument ltrim and rtrim need 2022 with compatibility level 160. The library has no visible place to check a target version in these classes, and I do not want one invented here, so the requirement goes into each constructor's comment and a line in the header. Rendering never checks it.

The HTML colour needs no work. SqlLeft and SqlRight are gray and the header says every other class keeps the base colour, so the new classes simply do not override FunctionNameHtml and that sentence stays true. Callers mostly go through factory methods on Sql, such as Sql.Upper, and existing calls there keep the constructors they use. The new classes can be constructed directly; matching factories would be a natural follow-up. It should still be checked that none of the new class names is already taken in the DBOMSqlSharp namespace.

Tests should pin the rendered SQL for each new constructor, argument order above all, since swapping the format and culture or putting the separator last would still compile. For the variadic pair I would test the minimum count, one extra argument and several, and that changing a passed array afterwards leaves the output alone. One-argument ltrim and rtrim should be asserted unchanged, and one HTML case per variadic class is enough to show that both renderings see the same list.

@@ -4,6 +4,11 @@
  * fixes the name and the argument counts its constructors allow, passing the arguments in the
  * order SQL expects them. SqlLeft and SqlRight colour their HTML name gray instead of the default
  * fuchsia; every other class here keeps the base colour.
+ *
+ * SqlConcat and SqlConcatWs take an open-ended argument list: their constructors fix only the
+ * smallest count the server accepts. Functions that need SQL Server 2012 or later name the
+ * required version in their constructor comments; nothing here checks the version of the server
+ * the text is sent to.
  */
 using System;
 using DBOMSqlSharp;
@@ -12,7 +17,8 @@
 {
     /// <summary>
     /// Shared renderer for the string functions below; it adds no state, only the
-    /// name-plus-brackets rendering.
+    /// name-plus-brackets rendering and a helper that builds the argument list of functions
+    /// with an open-ended number of arguments.
     /// </summary>
     public class BaseSqlStringFunction : BaseSqlFunction
     {
@@ -47,6 +53,19 @@
                 return html;
             }
         }
+
+        /// <summary>
+        /// Puts the arguments a constructor names in front of the open-ended ones that follow them.
+        /// The result is always a new array, so a later change to an array passed in by the caller
+        /// does not reach the function.
+        /// </summary>
+        protected static SqlExpression[] JoinArguments(SqlExpression[] leading, SqlExpression[] following)
+        {
+            SqlExpression[] all = new SqlExpression[leading.Length + following.Length];
+            leading.CopyTo(all, 0);
+            following.CopyTo(all, leading.Length);
+            return all;
+        }
     }
 
     public class SqlAscii : BaseSqlStringFunction
@@ -77,11 +96,64 @@
         protected override string FunctionName { get { return "charindex"; } }
     }
 
+    public class SqlConcat : BaseSqlStringFunction
+    {
+        /// <summary>
+        /// Two or more arguments, joined in the order given. The first two are separate parameters
+        /// because the server rejects concat with fewer than two arguments.
+        /// </summary>
+        /// <remarks>
+        /// Needs SQL Server 2012 or later. The server treats a null argument as an empty string,
+        /// unlike the + operator, which by default makes the whole result null.
+        /// </remarks>
+        public SqlConcat(SqlExpression first, SqlExpression second, params SqlExpression[] others)
+            : base(JoinArguments(new SqlExpression[] { first, second }, others)) { }
+
+        protected override string FunctionName { get { return "concat"; } }
+    }
+
+    public class SqlConcatWs : BaseSqlStringFunction
+    {
+        /// <summary>
+        /// The separator comes first, then two or more arguments to join with it. The first two
+        /// are separate parameters because the server rejects concat_ws with fewer.
+        /// </summary>
+        /// <remarks>
+        /// Needs SQL Server 2017 or later. The server skips a null argument together with its
+        /// separator; an empty string is kept and still gets one.
+        /// </remarks>
+        public SqlConcatWs(SqlExpression separator, SqlExpression first, SqlExpression second, params SqlExpression[] others)
+            : base(JoinArguments(new SqlExpression[] { separator, first, second }, others)) { }
+
+        protected override string FunctionName { get { return "concat_ws"; } }
+    }
+
     public class SqlDifference : BaseSqlStringFunction
     {
         public SqlDifference(SqlExpression charExpression1, SqlExpression charExpression2) : base(charExpression1, charExpression2) { }
 
         protected override string FunctionName { get { return "difference"; } }
+    }
+
+    public class SqlFormat : BaseSqlStringFunction
+    {
+        /// <summary>
+        /// Two arguments in order: the number or date to format and the .NET format string. The
+        /// server uses the language of the current session.
+        /// </summary>
+        /// <remarks>
+        /// Needs SQL Server 2012 or later.
+        /// </remarks>
+        public SqlFormat(SqlExpression valueExpression, SqlExpression format) : base(valueExpression, format) { }
+        /// <summary>
+        /// Three-argument form appends the culture name, such as 'en-US', as the last argument.
+        /// </summary>
+        /// <remarks>
+        /// Needs SQL Server 2012 or later.
+        /// </remarks>
+        public SqlFormat(SqlExpression valueExpression, SqlExpression format, SqlExpression culture) : base(valueExpression, format, culture) { }
+
+        protected override string FunctionName { get { return "format"; } }
     }
 
     public class SqlLeft : BaseSqlStringFunction
@@ -113,6 +185,13 @@
     public class SqlLTrim : BaseSqlStringFunction
     {
         public SqlLTrim(SqlExpression charExpression) : base(charExpression) { }
+        /// <summary>
+        /// Two-argument form appends the characters to strip from the start instead of spaces.
+        /// </summary>
+        /// <remarks>
+        /// Needs SQL Server 2022 or later with database compatibility level 160.
+        /// </remarks>
+        public SqlLTrim(SqlExpression charExpression, SqlExpression characters) : base(charExpression, characters) { }
 
         protected override string FunctionName { get { return "ltrim"; } }
     }
@@ -197,6 +276,13 @@
     public class SqlRTrim : BaseSqlStringFunction
     {
         public SqlRTrim(SqlExpression charExpression) : base(charExpression) { }
+        /// <summary>
+        /// Two-argument form appends the characters to strip from the end instead of spaces.
+        /// </summary>
+        /// <remarks>
+        /// Needs SQL Server 2022 or later with database compatibility level 160.
+        /// </remarks>
+        public SqlRTrim(SqlExpression charExpression, SqlExpression characters) : base(charExpression, characters) { }
 
         protected override string FunctionName { get { return "rtrim"; } }
     }
@@ -228,6 +314,20 @@
         protected override string FunctionName { get { return "str"; } }
     }
 
+    public class SqlStringEscape : BaseSqlStringFunction
+    {
+        /// <summary>
+        /// Two arguments in order: the text to escape and the escaping rules to apply. The server
+        /// knows only the rules named 'json'.
+        /// </summary>
+        /// <remarks>
+        /// Needs SQL Server 2016 or later.
+        /// </remarks>
+        public SqlStringEscape(SqlExpression text, SqlExpression type) : base(text, type) { }
+
+        protected override string FunctionName { get { return "string_escape"; } }
+    }
+
     public class SqlStuff : BaseSqlStringFunction
     {
         /// <summary>
@@ -249,6 +349,36 @@
         protected override string FunctionName { get { return "substring"; } }
     }
 
+    public class SqlTranslate : BaseSqlStringFunction
+    {
+        /// <summary>
+        /// Three arguments in order: the source string, the characters to find and the characters
+        /// that replace them. The server pairs the last two by position and rejects them when
+        /// their lengths differ.
+        /// </summary>
+        /// <remarks>
+        /// Needs SQL Server 2017 or later. All characters are replaced in one pass, so a
+        /// replacement is never replaced again, as can happen with nested SqlReplace calls.
+        /// </remarks>
+        public SqlTranslate(SqlExpression stringExpression, SqlExpression characters, SqlExpression translations) : base(stringExpression, characters, translations) { }
+
+        protected override string FunctionName { get { return "translate"; } }
+    }
+
+    public class SqlTrim : BaseSqlStringFunction
+    {
+        /// <summary>
+        /// Strips spaces from both ends. There is no form with the characters to strip: the server
+        /// expects "characters from text" there, which is not a comma-separated argument list.
+        /// </summary>
+        /// <remarks>
+        /// Needs SQL Server 2017 or later.
+        /// </remarks>
+        public SqlTrim(SqlExpression charExpression) : base(charExpression) { }
+
+        protected override string FunctionName { get { return "trim"; } }
+    }
+
     public class SqlUnicode : BaseSqlStringFunction
     {
         public SqlUnicode(SqlExpression ncharExpression) : base(ncharExpression) { }
